When the event format file has a mistake, startup fails with an error that says almost nothing about where the mistake is. A missing attribute surfaces as a null reference or null argument, and a mistyped number as a bare format error. The file is edited by hand, so finding the fault means searching all of it.

Every content error that already stops the load should be logged. It should say what is wrong, in which element, in which format and on which line, and keep any conversion error as its cause. Files that load today must give the same templates.

The loader reads most attributes by casting straight from the XML attribute, and the casts are where the trouble lies. The lang and type attributes are cast to string and lower-cased at once, so a missing one becomes a NullReferenceException. The byes attribute is cast to int, so a missing one becomes an ArgumentNullException and a mistyped one a FormatException. None of these names the attribute, the element or the format being read.

Two checks do better. A format without an en-us description produces a message with the format ID, and an unknown round type produces a message with the type text, which is also logged. Even so, the second does not say which format the round belongs to, and neither gives a position in the file. So the file already has the idea of a readable load error; it is just applied to two cases out of many.

This matters because of when the load happens. The program calls Initialize during service start and during application start, each time with the path of an XML file. Whoever sees the failure is probably the person who just changed that file, and what they need is a place to look, not the kind of cast that failed.

Take a round written as type="pool" with byes="abc" on line 12 of a format whose ID is POOL_DE. Under the present lines the int cast throws a FormatException whose text comes from the runtime and mentions neither byes nor POOL_DE. Under the new lines the message reads: Invalid value "abc" for attribute byes in Round element of format POOL_DE, line 12. The FormatException stays attached as the inner exception, so no detail is lost.

A second case is a Promote element with fromPercent="70" and no toPercent. Today PromotePercentFrom is set to 70 and the next cast throws an ArgumentNullException. With the new lines PromotePercentFrom is still set to 70 first, and then the load stops with Missing attribute toPercent in Promote element, followed by the format and the line. If fromPercent is absent too, the complaint is about top, because that is the attribute the code falls back to.

I route the reads through one generic helper, ReadAttribute, with thin string, int and bool versions over it. It looks the attribute up, reports it if it is missing, and otherwise runs the same explicit cast the code uses now. Keeping the cast matters: whatever number or boolean text is accepted today is accepted afterwards, with the same result. Replacing it with int.TryParse would look tidy, but it follows culture and style rules of its own, and I do not want to alter what counts as valid.

The obvious alternative is one try/catch around the body of the format loop that wraps any exception with the format ID. That is shorter, but it can only say that something in the format is wrong; it does not know which attribute was being read. It would also wrap failures coming out of the template classes themselves and present them as file mistakes. Reporting at the point of the read is more precise, so I accept touching each read.

The line number comes from the XML library. Elements carry line information only if the document is loaded with LoadOptions.SetLineInfo, so the Load call has to ask for it; otherwise the reported line would always be 0. That option does not affect which elements or values are read. The number is exposed through IXmlLineInfo, which lives in System.Xml, hence the new using line. The project probably references that assembly already, since the LINQ to XML types build on it, but the build will settle that.

TemplateError builds the text. It takes the offending element and finds the enclosing Format through AncestorsAndSelf, so I do not have to pass the format ID down through every read. It works for the Format element itself, which the missing-English check needs, and for a Promote or DE element two levels down. The id attribute is read without a check, so a format with no ID can reach this code; the message then says (no id) instead of leaving a gap.

For conversion failures I catch only FormatException and OverflowException. Those are what the int cast raises for text that is not a number and for a number too large for an int, and the bool cast raises the first. Anything else is not a mistake in the value and should travel on as it is. The filter uses C# 6 syntax, which is safe because the subtype read already relies on the null-conditional operator from the same language version.

Optional attributes stay optional. For combine, minForCut, from and, outside the DE element, fo3 the code first checks that the attribute exists, and I keep that check and use the reader only inside it, so a missing one leaves the template's default alone while a mistyped one is now explained. The repechage and APF sizes still turn unsupported numbers into 0 without an error. That is arguably lenient, but making it strict could reject files that load today, so I leave it.

The apf and spf cases read the same two attributes with the same size rule and differ only in the boolean passed to the APFRoundTemplate constructor. Converting both would mean writing the same reads twice, so I let the two labels share one block and pass type == "spf" as that argument. An apf round still gets false and an spf round still gets true, and from="8" still gives an APFSize of 8 for either.

A caller would notice two things. The exception is now a plain Exception where it used to be one of four runtime types, so code that catches, say, FormatException around Initialize would stop matching; I think that is unlikely at startup, but it should be checked. The wording of the two existing messages also changes slightly: the unknown-type text gains its element, format and line, and the English one now reads No English description in Format element of format, then the ID and line. Every such error is also logged, as only the unknown type is today. A failed load still leaves already added templates in the shared list, and I do not touch that here.

Tests should feed small files to Initialize and check the message, not just that something is thrown: a missing lang, a missing type, byes="abc", fromPercent without toPercent, a DE element without fo3, and an unknown round type. Each should name the attribute or type, the format ID and the right line, and the byes case should also carry a FormatException as its inner exception. One valid file with an apf round and an spf round should pin the shared block. Since the list is static and only grows, each test file needs its own format IDs, in upper case because the lookup upper-cases its argument.

@@ -7,6 +7,7 @@
  * lookup returns the first loaded template with a matching ID.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,9 @@
             // without error.
             XNamespace ns = XNamespace.Get("http://www.valnetix.com");
 
-            XElement rootElem = XElement.Load(filename);
+            // Line information is kept so that TemplateError can say where in the file a mistake
+            // is.
+            XElement rootElem = XElement.Load(filename, LoadOptions.SetLineInfo);
             foreach (XElement format in rootElem.Elements(ns + "Format"))
             {
                 // The template joins the shared list before its descriptions and rounds are read,
@@ -44,8 +47,8 @@
                 foreach (XElement desc in format.Elements(ns + "Description"))
                 {
                     // Lower-casing makes "en-US" and "en-us" equal for the English check below; a
-                    // Description with no lang attribute casts to null and ToLower then throws.
-                    string sLang = ((string)desc.Attribute("lang")).ToLower();
+                    // Description with no lang attribute stops the load.
+                    string sLang = ReadString(desc, "lang").ToLower();
                     string sDesc = (string)desc;
                     et.AddDescription(sLang, sDesc);
 
@@ -56,16 +59,16 @@
                 // At least one en-us description is required per format; any other languages are
                 // optional.
                 if (!bFoundEnglish)
-                    throw new Exception("No English description for format " + id);
+                    throw TemplateError(format, "No English description");
 
                 foreach (XElement round in format.Elements(ns + "Round"))
                 {
-                    // The type and byes attributes are required: a missing attribute makes ToLower
-                    // or the int cast throw. A non-numeric byes value throws a FormatException.
+                    // The type and byes attributes are required: a missing one, or a non-numeric
+                    // byes value, stops the load with an error that names the attribute.
                     // Subtype is optional and stays null when absent.
-                    string type = ((string)round.Attribute("type")).ToLower();
+                    string type = ReadString(round, "type").ToLower();
                     string subtype = ((string)round.Attribute("subtype"))?.ToLower();
-                    int byes = (int)round.Attribute("byes");
+                    int byes = ReadInt(round, "byes");
 
                     switch (type)
                     {
@@ -79,28 +82,23 @@
                             {
                                 // Each Promote attribute left out keeps the default set by the
                                 // PoolRoundTemplate constructor.
-                                XAttribute attr = prom.Attribute("combine");
-                                if (attr != null)
-                                    prt.NumRoundsToCombineResults = (int)attr;
+                                if (prom.Attribute("combine") != null)
+                                    prt.NumRoundsToCombineResults = ReadInt(prom, "combine");
 
                                 // A percent range and a top-N count are alternatives. With
                                 // fromPercent present, toPercent must exist too. Without it, top
-                                // must exist, or the cast throws. For example, fromPercent="70"
+                                // must exist, or the load stops. For example, fromPercent="70"
                                 // toPercent="80" sets 70 and 80 and leaves PromoteTopN at 0.
-                                attr = prom.Attribute("fromPercent");
-                                if (attr != null)
+                                if (prom.Attribute("fromPercent") != null)
                                 {
-                                    prt.PromotePercentFrom = (int)attr;
-                                    prt.PromotePercentTo = (int)prom.Attribute("toPercent");
+                                    prt.PromotePercentFrom = ReadInt(prom, "fromPercent");
+                                    prt.PromotePercentTo = ReadInt(prom, "toPercent");
                                 }
                                 else
-                                    prt.PromoteTopN = (int)prom.Attribute("top");
-
-                                attr = prom.Attribute("minForCut");
-                                if (attr != null)
-                                {
-                                    prt.MinNeededForCut = (int)attr;
-                                }
+                                    prt.PromoteTopN = ReadInt(prom, "top");
+
+                                if (prom.Attribute("minForCut") != null)
+                                    prt.MinNeededForCut = ReadInt(prom, "minForCut");
                             }
                         }
                         break;
@@ -112,14 +110,14 @@
                             // as 24, becomes 0, the same as leaving the attribute out.
                             if (round.Attribute("from") != null)
                             {
-                                rrt.RepSize = (int)round.Attribute("from");
+                                rrt.RepSize = ReadInt(round, "from");
                                 if (rrt.RepSize != 16 && rrt.RepSize != 32 && rrt.RepSize != 64)
                                     rrt.RepSize = 0;
                             }
-                            // The bool cast accepts XML boolean text such as "true", "false", "1"
-                            // or "0", and throws on anything else.
+                            // ReadBool accepts XML boolean text such as "true", "false", "1" or
+                            // "0", and stops the load on anything else.
                             if (round.Attribute("fo3") != null)
-                                rrt.FenceOffThird = (bool)round.Attribute("fo3");
+                                rrt.FenceOffThird = ReadBool(round, "fo3");
 
                             et.AddRound(rrt);
                         }
@@ -131,47 +129,32 @@
                             et.AddRound(drt);
 
                             // The DE child element is optional. When it is present, randomizeTop,
-                            // fenceTo and fo3 must all be present, or the casts throw.
+                            // fenceTo and fo3 must all be present, or the load stops.
                             XElement de = round.Element(ns + "DE");
                             if (de != null)
                             {
-                                drt.RandomizeTopN = (int)de.Attribute("randomizeTop");
-                                drt.FenceDownTo = (int)de.Attribute("fenceTo");
-                                drt.FenceOffThird = (bool)de.Attribute("fo3");
+                                drt.RandomizeTopN = ReadInt(de, "randomizeTop");
+                                drt.FenceDownTo = ReadInt(de, "fenceTo");
+                                drt.FenceOffThird = ReadBool(de, "fo3");
                             }
                         }
                         break;
 
                         case "apf":
-                        {
-                            // The second constructor argument is false for a full APF round; the
-                            // "spf" case below parses the same attributes but passes true. Sizes
-                            // other than 8 or 16 become 0.
-                            APFRoundTemplate arrt = new APFRoundTemplate(byes, false);
+                        case "spf":
+                        {
+                            // Both types take the same attributes. The second constructor argument
+                            // is false for a full APF round and true for "spf". Sizes other than 8
+                            // or 16 become 0.
+                            APFRoundTemplate arrt = new APFRoundTemplate(byes, type == "spf");
                             if (round.Attribute("from") != null)
                             {
-                                arrt.APFSize = (int)round.Attribute("from");
+                                arrt.APFSize = ReadInt(round, "from");
                                 if (arrt.APFSize != 8 && arrt.APFSize != 16)
                                     arrt.APFSize = 0;
                             }
                             if (round.Attribute("fo3") != null)
-                                arrt.FenceOffThird = (bool)round.Attribute("fo3");
-
-                            et.AddRound(arrt);
-                        }
-                        break;
-
-                        case "spf":
-                        {
-                            APFRoundTemplate arrt = new APFRoundTemplate(byes, true);
-                            if (round.Attribute("from") != null)
-                            {
-                                arrt.APFSize = (int)round.Attribute("from");
-                                if (arrt.APFSize != 8 && arrt.APFSize != 16)
-                                    arrt.APFSize = 0;
-                            }
-                            if (round.Attribute("fo3") != null)
-                                arrt.FenceOffThird = (bool)round.Attribute("fo3");
+                                arrt.FenceOffThird = ReadBool(round, "fo3");
 
                             et.AddRound(arrt);
                         }
@@ -180,8 +163,7 @@
                         // One unknown round type stops the whole load. Templates and rounds added
                         // before it stay in the list.
                         default:
-                            s_log.ErrorFormat("Unknown round type {0}", type);
-                            throw new Exception("Unknown round type " + type);
+                            throw TemplateError(round, "Unknown round type " + type);
                     }
                 }
             }
@@ -217,6 +199,57 @@
             return s_eventTemplates.FirstOrDefault<EventTemplate>(et => et.ID == formatID.ToUpper());
         }
 
+        private static string ReadString(XElement elem, string name)
+        {
+            return ReadAttribute(elem, name, attr => (string)attr);
+        }
+
+        private static int ReadInt(XElement elem, string name)
+        {
+            return ReadAttribute(elem, name, attr => (int)attr);
+        }
+
+        private static bool ReadBool(XElement elem, string name)
+        {
+            return ReadAttribute(elem, name, attr => (bool)attr);
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present and converts its value.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement elem, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attr = elem.Attribute(name);
+            if (attr == null)
+                throw TemplateError(elem, "Missing attribute " + name);
+
+            try
+            {
+                return convert(attr);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string problem = String.Format("Invalid value \"{0}\" for attribute {1}", attr.Value, name);
+                throw TemplateError(elem, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a mistake in the template file and returns the exception to throw for it.
+        /// </summary>
+        /// <param name="elem">The faulty element: a Format or something inside one.</param>
+        private static Exception TemplateError(XElement elem, string problem, Exception inner = null)
+        {
+            XElement format = elem.AncestorsAndSelf(elem.Name.Namespace + "Format").First();
+            string id = (string)format.Attribute("id") ?? "(no id)";
+            int line = ((IXmlLineInfo)elem).LineNumber;
+
+            string message = String.Format("{0} in {1} element of format {2}, line {3}",
+                problem, elem.Name.LocalName, id, line);
+            s_log.Error(message, inner);
+            return new Exception(message, inner);
+        }
+
         private static List<EventTemplate> s_eventTemplates = new List<EventTemplate>();
         private static readonly ILog s_log = LogManager.GetLogger(typeof(EventTemplates));
     }
